The stock article filter can be applied only once per SQL query. Its conditions always address the table as StockArticle, and its parameters always have the same fixed names. A query that joins the stock article table a second time under an alias cannot filter that join, and applying two filters puts duplicate parameter names into the list. Callers should be able to name the table alias that a filter applies to, and filters for different aliases must work side by side in one query. Calls that give no alias must produce exactly the SQL text and parameters they produce today.

The public AddToWhereClause goes through the seven IDs of a StockArticleFilter. For each ID above zero it hands a condition to the internal helper and adds a parameter to the caller's list. Both the condition and the parameter name are string literals, for example "StockArticle.ProfileId = @ProfileIdParameter" and "@ProfileIdParameter". The caller can therefore choose which IDs to filter on, but not which occurrence of the table the conditions refer to.

That is enough as long as a query contains the table once, under its own name. It fails when a query joins the table again, say as SourceArticle. There are two separate obstacles. The column qualifier is fixed, so no condition can ever reach SourceArticle. The parameter names are fixed too, so a second filter that sets the same ID as the first adds a second parameter with an identical name.

Suppose a caller applies one filter with ProfileId 5 and then another with ProfileId 8 to the same text and list. Today both calls contribute the condition StockArticle.ProfileId = @ProfileIdParameter, joined with AND, and the list ends up with two parameters called @ProfileIdParameter, one holding 5 and one holding 8. The database provider probably rejects the duplicate name. Even if it did not, both conditions would test the same column against the same name, which is not what the caller means.

The solution has to address both obstacles together, because changing only the qualifier would still leave the names colliding. I give the public method an optional fourth argument, tableAlias. When it is set, it replaces StockArticle as the column qualifier and is also appended to each parameter name. If the second call above passes "SourceArticle", it contributes SourceArticle.ProfileId = @ProfileIdParameterSourceArticle and a parameter of that name holding 8. The first call, without an alias, still contributes StockArticle.ProfileId = @ProfileIdParameter with 5.

I considered two independent arguments, one for the qualifier and one for a parameter suffix. That would let a caller set one and forget the other, which brings back exactly the half-working state I want to avoid. Replacing StockArticle in the finished text afterwards is worse, because the caller's text may already contain conditions that must keep their qualifier, and the name @StockArticleIdParameter contains the same word. Deriving both parts from one alias while the condition is being built keeps the text and the list consistent.

Existing callers matter here. The repositories for functional families, materials, paintings, products, treatments and units all call this method with three arguments, so the new argument comes last and defaults to null. Those calls compile as they are. With null, tableName becomes "StockArticle", and appending null to a string in C# leaves it unchanged, so every condition and every parameter name equals today's literal. An assembly built separately against the three-argument signature would need a rebuild, because an optional argument is still part of the compiled signature.

An empty alias should behave like a missing one, since a condition starting with a bare dot is never valid SQL. I use string.IsNullOrEmpty to pick the qualifier, and an empty suffix gives the plain parameter names anyway. Passing "StockArticle" explicitly is also meaningful: the columns stay the same, but the parameter becomes @ProfileIdParameterStockArticle. That helps a query that already uses one of the plain names for something else. Different aliases cannot produce the same name, because all seven base names end in Parameter and none is a prefix of another.

The alias becomes part of the SQL text and of the parameter names without any quoting. It therefore has to be a plain identifier fixed in the calling code, and a bracketed name with spaces would not form a usable parameter name. I state this in the remarks of the method. Within each block I build the parameter name once in a local variable and use it for both the condition and GetDbParameter, so the two cannot drift apart. The checks for values above zero and the order of the IDs remain as they are.

A test should first pin down the default: a filter with all seven IDs set and no alias must give the present text and names in the present order, and an empty alias must give the same. A second test should apply two filters with the same ID, one of them with an alias, and check both qualifiers, both values and that the names in the list are distinct. It is also worth setting all seven IDs with an alias and checking that every parameter name in the list occurs in the text, since a single missed literal would show up there.

@@ -3,6 +3,8 @@
  * method checks each ID of a StockArticleFilter and, for each positive one, passes its condition
  * to the internal helper, which joins conditions with AND, then adds a parameter of the same name
  * to the caller's list. The caller owns both the text and the list.
+ * An optional table alias directs the conditions to one particular join of the table and keeps the
+ * parameter names of several filters in one query apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,44 +34,62 @@
     /// Extends the WHERE text of a stock article query; each filter value above zero adds one
     /// condition on the StockArticle row and one parameter of the matching name.
     /// </summary>
-    public static void AddToWhereClause(this StockArticleFilter filter, ref string where, List<DbParameter> parameters)
+    /// <remarks>
+    /// Without <paramref name="tableAlias"/> the conditions address the table as StockArticle and the
+    /// parameters keep their plain names. Otherwise the alias qualifies every column and is appended
+    /// to every parameter name. It becomes part of the SQL text as it is, so pass a plain identifier
+    /// that is fixed in the calling code, such as SourceArticle.
+    /// </remarks>
+    public static void AddToWhereClause(this StockArticleFilter filter, ref string where, List<DbParameter> parameters,
+      string tableAlias = null)
     {
+      // Appending a null or empty alias leaves the parameter names below unchanged, so only the
+      // column qualifier needs a default.
+      string tableName = string.IsNullOrEmpty(tableAlias) ? "StockArticle" : tableAlias;
+
       // A null ID compares as false, so it is skipped like zero and .Value cannot throw; e.g.
       // ProfileId 5 with all others null yields one condition and one parameter.
       if (filter.StockArticleId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.Id = @StockArticleIdParameter");
-        parameters.Add(filter.StockArticleId.Value.GetDbParameter("@StockArticleIdParameter"));
+        string parameterName = "@StockArticleIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".Id = " + parameterName);
+        parameters.Add(filter.StockArticleId.Value.GetDbParameter(parameterName));
       }
       if (filter.ProfileId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.ProfileId = @ProfileIdParameter");
-        parameters.Add(filter.ProfileId.Value.GetDbParameter("@ProfileIdParameter"));
+        string parameterName = "@ProfileIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".ProfileId = " + parameterName);
+        parameters.Add(filter.ProfileId.Value.GetDbParameter(parameterName));
       }
       if (filter.MaterialId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.MaterialId = @MaterialIdParameter");
-        parameters.Add(filter.MaterialId.Value.GetDbParameter("@MaterialIdParameter"));
+        string parameterName = "@MaterialIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".MaterialId = " + parameterName);
+        parameters.Add(filter.MaterialId.Value.GetDbParameter(parameterName));
       }
       if (filter.TreatmentId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.TreatmentId = @TreatmentIdParameter");
-        parameters.Add(filter.TreatmentId.Value.GetDbParameter("@TreatmentIdParameter"));
+        string parameterName = "@TreatmentIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".TreatmentId = " + parameterName);
+        parameters.Add(filter.TreatmentId.Value.GetDbParameter(parameterName));
       }
       if (filter.PaintingId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.PaintingId = @PaintingIdParameter");
-        parameters.Add(filter.PaintingId.Value.GetDbParameter("@PaintingIdParameter"));
+        string parameterName = "@PaintingIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".PaintingId = " + parameterName);
+        parameters.Add(filter.PaintingId.Value.GetDbParameter(parameterName));
       }
       if (filter.ProductId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.ProductId = @ProductIdParameter");
-        parameters.Add(filter.ProductId.Value.GetDbParameter("@ProductIdParameter"));
+        string parameterName = "@ProductIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".ProductId = " + parameterName);
+        parameters.Add(filter.ProductId.Value.GetDbParameter(parameterName));
       }
       if (filter.PartId > 0)
       {
-        AddToWhereClause(ref where, "StockArticle.PartId = @PartIdParameter");
-        parameters.Add(filter.PartId.Value.GetDbParameter("@PartIdParameter"));
+        string parameterName = "@PartIdParameter" + tableAlias;
+        AddToWhereClause(ref where, tableName + ".PartId = " + parameterName);
+        parameters.Add(filter.PartId.Value.GetDbParameter(parameterName));
       }
     }
   }
